When a cover layout report is too long for the header even after it has been cut to twelve text layers and twelve collisions, everything is thrown away and an empty, truncated report goes out. One very long layer, or a dozen fairly long ones, is enough to hide every problem on the cover. In that case the header should still carry as many overflowed layers and collisions as there is room for, passing over entries that are too big. It must stay within the 8192 character limit, remain marked as truncated, and leave reports that fit today unchanged.

The last stage of Serialize is all or nothing. It serializes the result of Reduce with MaxReducedEntries, returns that if its length is at most MaxChars, and otherwise serializes a report with two empty arrays and Truncated set to true. Nothing lies between twelve entries per list and none at all.

The cause is that the cap counts entries while the limit counts characters. Twelve is only a guess at what fits in 8192 characters, and the guess fails when entries are long. The report that reaches this point has many or large problems, so it is the one where the details matter most. The client reads the header with TryParse on the first value, and an empty truncated report probably tells whoever looks at the cover only that something is missing.

Take one overflowed layer that serializes to 9000 characters and two collisions of 200 each. The capped form is still over 8192, so today both collisions vanish along with the layer. In the new last stage the layer costs 9001 characters with its separator, which is more than the whole budget, so it is passed over. The collisions cost 201 each and both are kept.

The second case has no oversized entry. Twelve overflowed layers of 800 characters each and no collisions come to more than 9600 characters, so today none survive. An empty truncated report should take 50 characters, assuming its three members are all it serializes, which leaves 8142. Each layer costs 801, so ten use 8010 and the eleventh no longer fits. The header then carries ten layers in about 8059 characters.

The simplest alternative is to keep calling Reduce with a smaller and smaller cap until the text fits. That handles the second case but not the first: Reduce takes a prefix of both lists with the same cap, so a huge first layer forces the cap to zero and the collisions are lost again. Weighing entries one at a time handles both. I also leave the twelve-entry stage in place, because a report that fits there should produce the same text as before, and the new work then only replaces the empty result.

Pack walks both lists by index, offering a layer and then a collision at each position, so a long run of layers cannot use up the room before any collision is considered. Relative order inside each list is kept. It looks at every overflowed layer and every collision and not just the first twelve, since an entry that is passed over should not take a slot from a later one that fits. Kept entries are still capped at MaxReducedEntries per list, so the bound of 24 holds here too. The comment on that constant speaks of any reduced report, though the cap is only a later resort, so I make it say when it applies.

The accounting has to err on the safe side. TryReserve charges each entry its serialized length plus one character for a comma. The first entry in a list needs no comma, so the total is overestimated by at most one character per non-empty list and never underestimated. The fixed part is measured once from a truncated report with empty lists, using the same s_json options, and that field has to sit after s_json because static initializers run in textual order. This relies on an entry serializing to the same text alone as inside the report, which is probably so for plain records but is worth checking against any converters on those types.

If nothing fits, Pack returns empty lists with Truncated set to true, which gives the same JSON as the present fallback. The wire format does not change: same members, same casing, same limit. A caller only notices that some reports that used to arrive empty now arrive with entries. The extra cost is serializing entries individually, and only for reports that have already failed the twelve-entry stage.

Tests should pin both examples: the oversized layer passed over with its two collisions present, and the dozen long layers giving a non-empty, shorter list. Each should assert that the text is no longer than MaxChars and that Truncated is true. A third should make every entry larger than the limit and expect the empty truncated report, and a fourth should use a report that fits with twelve per list and check that it still comes out with exactly those.

@@ -14,8 +14,8 @@
     public const int MaxChars = 8192;
 
     /// <summary>
-    /// Cap applied separately to text layers and collisions, so a reduced report holds at most 24
-    /// entries.
+    /// Cap applied separately to text layers and collisions when keeping only overflowed layers is
+    /// not enough, so a report cut that far holds at most 24 entries.
     /// </summary>
     private const int MaxReducedEntries = 12;
 
@@ -23,6 +23,12 @@
     /// Web defaults give camel-case names and case-insensitive reading, matching the wire contract.
     /// </summary>
     private static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Characters a truncated report takes up before it holds any entry.</summary>
+    private static readonly int s_emptyChars = JsonSerializer.Serialize(
+        new CoverLayoutReport(Array.Empty<CoverTextLayerMetrics>(), Array.Empty<CoverLayerCollision>(),
+            Truncated: true),
+        s_json).Length;
 
     public static CoverLayoutReport? TryParse(string? headerValue)
     {
@@ -43,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the report within <see cref="MaxChars"/>, dropping as little as the steps below
+    /// allow and marking the result as truncated when anything had to go.
+    /// </summary>
     public static string Serialize(CoverLayoutReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
@@ -57,12 +67,10 @@
 
         // Each step only runs when the previous one is still over MaxChars.
         json = JsonSerializer.Serialize(Reduce(report, MaxReducedEntries), s_json);
-        return json.Length <= MaxChars
-            ? json
-            : JsonSerializer.Serialize(
-                new CoverLayoutReport(Array.Empty<CoverTextLayerMetrics>(), Array.Empty<CoverLayerCollision>(),
-                    Truncated: true),
-                s_json);
+        if (json.Length <= MaxChars) return json;
+
+        // The entries themselves are long, so pick them by size instead of by count alone.
+        return JsonSerializer.Serialize(Pack(report), s_json);
     }
 
     /// <summary>
@@ -74,4 +82,38 @@
         Collisions = report.Collisions.Take(max).ToList(),
         Truncated = true,
     };
+
+    /// <summary>
+    /// Takes overflowed layers and collisions in turn and passes over any entry that does not fit in
+    /// the remaining characters, so one oversized entry does not cost the others.
+    /// </summary>
+    private static CoverLayoutReport Pack(CoverLayoutReport report)
+    {
+        var layers = report.TextLayers.Where(l => l.Overflowed).ToList();
+        var collisions = report.Collisions.ToList();
+        var keptLayers = new List<CoverTextLayerMetrics>();
+        var keptCollisions = new List<CoverLayerCollision>();
+        var remaining = MaxChars - s_emptyChars;
+
+        for (var i = 0; i < Math.Max(layers.Count, collisions.Count); i++)
+        {
+            if (i < layers.Count && keptLayers.Count < MaxReducedEntries
+                && TryReserve(layers[i], ref remaining))
+                keptLayers.Add(layers[i]);
+            if (i < collisions.Count && keptCollisions.Count < MaxReducedEntries
+                && TryReserve(collisions[i], ref remaining))
+                keptCollisions.Add(collisions[i]);
+        }
+
+        return new CoverLayoutReport(keptLayers, keptCollisions, Truncated: true);
+    }
+
+    private static bool TryReserve<T>(T entry, ref int remaining)
+    {
+        // The extra character pays for the comma between entries.
+        var cost = JsonSerializer.Serialize(entry, s_json).Length + 1;
+        if (cost > remaining) return false;
+        remaining -= cost;
+        return true;
+    }
 }
